Each daily award slot decides once, in Start, whether its "received" icon (Get) and its "today" icon (CurrDay) are shown, and only then hands its data to the controller as the award to grant. If the controller's whichDay moves on while the panel stays open, the slots keep showing the old state, and nothing can bring them up to date except rebuilding them. That would also rebuild the item icon and labels. The slot should let the controller re-apply just those two states, and which slot supplies the award to grant, without touching the rest of the slot.

Today all the work of a slot happens in one pass in Start. It resolves Day, which in the main menu comes from GameRunningData, and picks the data row, falling back to the Day + 7 row. Then one foreach over the child transforms switches on each child's name. Two of those branches differ from the rest. "Get" and "CurrDay" do not depend only on the slot's own data. They compare Day with DailyAwardsUIControler.m_pIns.whichDay, and the CurrDay branch also writes _slotData into the controller's currSlotData. That write is how the controller learns which award to grant when the receive is confirmed.

Because those branches run only once, inside Start, the slot records the controller's state at the moment it starts and never looks at it again. Suppose the controller's whichDay later advances, or the slots start before the controller has settled on its value. The received and current-day icons then stay wrong, and currSlotData keeps pointing at whatever slot matched first. No public method on the slot can bring the state up to date. Calling Start again is not an option, because it would resolve the data again and rebuild everything.

A full rebuild is not safe anyway. The "DayItem" branch creates a new DailyAwardsItem and calls InitUI on the child with this.transform. That probably instantiates or re-parents icon widgets, so running it twice could leave duplicates behind. The "Count", "Text" and "Name" labels are harmless to rewrite, but they depend only on Day, the loaded level and _slotData. Nothing about them changes when the controller moves on. The only thing that needs to run more than once is the part that depends on the controller.

So I am splitting the one loop into two. The content loop keeps "Count", "Text", "DayItem" and "Name" exactly as they are and becomes a private method that runs once. The state loop holds the "Get" and "CurrDay" branches and becomes a public method that the controller can call as often as it likes. Start still does everything it did. It resolves Day and _slotData untouched, returns early on a null row, then fills the content and applies the state. Callers that only set Day before Start, such as the level scene setting Day to 1 through 7 on each slot, see the same result. The check that award.Day ends up as 7 does not touch any of this, since Day is still computed in the same place.

I considered another option: the controller could itself find the "Get" and "CurrDay" children of each slot and toggle them. That would spread knowledge of the slot's child names into a second class. It would also split the currSlotData handover between two places. Keeping the comparison inside the slot keeps one rule, whichDay greater than Day means received and whichDay equal to Day means current, written once.

The state method has to follow the same rule as Start for a missing row. Start returns before filling any child when _slotData is null. If the refresh ran anyway, it could switch on CurrDay and hand a null currSlotData to the controller for a slot that shows nothing. So it returns early on a null _slotData as well. That also covers a refresh that arrives before Start has run, which then does nothing rather than acting on an empty slot.

Inside the state loop I compute once whether m_pIns is non-null and reuse that value for both branches. For "CurrDay" I compute whether whichDay equals Day once, pass it straight to SetActive, and write currSlotData only when it is true. That gives the same outcome as the current if/else with SetActive(true) and SetActive(false), in fewer lines. The comment about currSlotData being what the controller grants moves with the branch, because it is still true there.

Take an example. A slot has Day 3, and the controller's whichDay is 3 when the slot starts. Under the present lines, Get is hidden because 3 > 3 is false, and CurrDay is shown with currSlotData set to day 3's row. If whichDay then becomes 4, this slot keeps showing CurrDay and never shows Get. Slot 4 keeps its CurrDay hidden, and the controller would still grant day 3's row. With the new lines, after each slot's state is refreshed, slot 3 shows Get because 4 > 3 and hides CurrDay. Slot 4 shows CurrDay and sets currSlotData to its own row.

A second case is m_pIns being null when the slot starts. Both icons come out hidden now and after the change. A later refresh, once the controller exists, shows them correctly instead of leaving them hidden for good.

There are edge cases the caller has to respect. The refresh writes currSlotData only from the slot whose Day equals whichDay, so the controller must refresh every slot, not only the old and new current ones. If no slot matches, for example when whichDay is past 7, currSlotData keeps its previous value, just as it does today when no slot matches at Start. The refresh does not resolve the data row again. If the player gains a hero during the session, the slot still shows the row it picked at Start. That keeps the granted award the same as the one on screen. The order of the children in the transform no longer mixes state and content updates, but no branch reads another child's state, so this should not matter. That still has to be checked against DailyAwardsItem.InitUI.

A test should pin down four things. A slot with Day 3 and whichDay 3 shows only CurrDay and hands over its data. After whichDay becomes 4 and the slot is refreshed, only Get is shown. A refresh on a slot whose row was null changes nothing and leaves currSlotData alone. Refreshing twice does not add a second item icon under "DayItem". The class summary also gets one more line saying that the state can be re-applied without filling the slot again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One day slot of the daily award panel; it fills its child widgets by matching their exact names.
+/// The received and current-day icons can be re-applied later without filling the slot again.
 /// </summary>
 public class DailyAwardsUI : MonoBehaviour {
 
@@ -55,25 +56,15 @@
 		// If the row lookup gives null, no child is filled in.
 		if (_slotData == null)
 						return;
+		FillContent ();
+		RefreshState ();
+	}
+
+	// Labels and the item icon depend only on Day and this slot's data, so they are filled once.
+	private void FillContent () {
 		foreach(Transform child in transform)
 		{  
-		   if (child.gameObject.name.Equals("Get")) {
-
-				//领取秒杀图标
-				child.gameObject.SetActive(DailyAwardsUIControler.m_pIns != null && DailyAwardsUIControler.m_pIns.whichDay > Day);
-
-			} else if(child.gameObject.name.Equals("CurrDay")){
-				//天数秒杀图标
-				if(DailyAwardsUIControler.m_pIns != null && DailyAwardsUIControler.m_pIns.whichDay == Day){
-					child.gameObject.SetActive(true);
-					// This slot's data is what the controller grants when the receive is
-					// confirmed.
-					DailyAwardsUIControler.m_pIns.currSlotData = _slotData;
-				}else{
-					child.gameObject.SetActive(false);
-				}
-
-			} else if(child.gameObject.name.Equals("Count")){
+		   if(child.gameObject.name.Equals("Count")){
 				//数量标签
 				child.gameObject.GetComponent<UILabel>().text = "x" + _slotData.Amount;
 			} else if(child.gameObject.name.Equals("Text")){
@@ -97,4 +88,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Re-applies the received and current-day icons from the controller's whichDay, and hands this
+	/// slot's data to the controller when it is the current day. Call it on every slot whenever
+	/// whichDay changes; labels and the item icon are left as they are.
+	/// </summary>
+	public void RefreshState () {
+		// A slot whose row lookup gave null shows nothing, so it takes no part in the state either.
+		if (_slotData == null)
+			return;
+		bool hasControler = DailyAwardsUIControler.m_pIns != null;
+		foreach(Transform child in transform)
+		{
+			if (child.gameObject.name.Equals("Get")) {
+				//领取秒杀图标
+				child.gameObject.SetActive(hasControler && DailyAwardsUIControler.m_pIns.whichDay > Day);
+			} else if(child.gameObject.name.Equals("CurrDay")){
+				//天数秒杀图标
+				bool isCurrDay = hasControler && DailyAwardsUIControler.m_pIns.whichDay == Day;
+				child.gameObject.SetActive(isCurrDay);
+				if(isCurrDay){
+					// This slot's data is what the controller grants when the receive is
+					// confirmed.
+					DailyAwardsUIControler.m_pIns.currSlotData = _slotData;
+				}
+			}
+		}
+	}
 }
